Shop settings carry a class code and an account number, but saving, editing and deleting pick rows by setting name alone. Saving a value for one class therefore wipes the same setting for every other class and account, so a name cannot safely hold different values. Callers should be able to ask for a save-as-new, an edit or a delete that touches only the rows of one class code and account number pair, with a blank code or number meaning rows that have none. Existing calls must behave exactly as they do now.

The table has ClassCode and AccountNo columns, and the insert in SaveAsNew writes both next to ParamName and ParamValue. That suggests that one setting name is meant to be able to apply to a particular class or account. The writing methods do not honour that. Each of them finds its rows with a single condition, ParamName equal to some text, so in practice the two extra columns are stored but never help to decide which row is meant.

The harshest effect is in SaveAsNew. It calls Delete with only the name and then inserts one row. Suppose the name is Tax and there are two rows, one for class A and account 1, the other for class B and account 1. Saving a new value for class B sends a delete whose condition is ParamName ='Tax', assuming ReplaceChars leaves such plain text alone. Both rows go, one comes back, and the value for class A is lost without any sign in the return value.

SaveAsEdit has the same root cause with a different symptom. Its condition is the old name and nothing else, so with those two rows it updates both. Since the statement probably sets the class code and account number from the object as well, the two rows would end up identical instead of one of them changing. Delete, called directly, likewise removes a name everywhere, and there is no way to drop only one class's value.

I cannot simply tighten the existing conditions. Someone who calls Delete with a name today rightly gets every row of that name removed, and someone who calls SaveAsNew may rely on ending up with exactly one row for it. So the narrower behaviour has to be something a caller asks for. I keep the present signatures as they are and put overloads beside them. Optional parameters would look shorter, but they alter the signature that already compiled callers bind to, and this is a common data class that other assemblies probably reference.

For Delete and SaveAsEdit the natural request is to pass the class code and account number of the rows to find. In SaveAsEdit these must be separate arguments, not the object's own properties, for the same reason that RefParamName is separate: the properties hold the new values, and a caller may want to move a setting from one class to another. For SaveAsNew there is no old identity to describe, because the row being written is the row being replaced. A boolean is enough there, and the properties supply the pair.

Blank values need care. The comment on SaveAsEdit says blank properties are stored as NULL, and the insert presumably does the same. In SQL a comparison such as ClassCode ='' does not match a NULL, so a scoped save with no class code would delete nothing and leave a duplicate behind each time. The condition therefore has to become ClassCode IS NULL when the code is blank, and the same for the account number. I use the same IsNullOrWhiteSpace test that the update already applies to ParamName, so that a value of spaces is treated as blank too.

That choice fixes the meaning of blank: it selects rows that have no class or account, not rows of any class or account. Callers who want every row still have the shorter methods. A row that some other tool wrote with an empty string in place of NULL would not be matched by the scoped calls, and I state the NULL rule in the comment so that this is no surprise.

To keep the SQL in one place, the short and the long form of SaveAsEdit, and likewise of Delete, share a private body that takes an extra piece of condition. The short form passes an empty string, so its statement text is the same as today, and the labels and numbers handed to ExecuteQuery stay too. With the Tax example, SaveAsNew with the option on for class B and account 1 now sends ParamName ='Tax' AND ClassCode ='B' AND AccountNo ='1', and the row for class A survives. With both left blank it ends in AND ClassCode IS NULL AND AccountNo IS NULL.

I leave reading alone. The records probably already come back with both columns filled in, so a caller can pick the pair it wants from the list, whereas nothing a caller does today can limit a write. One limit remains: a scoped edit that moves a setting onto a pair that already has a row will leave two rows there, just as renaming onto an existing name can. I do not want an edit to start deleting things.

Tests should pin the old calls first: with two classes under one name, the short save leaves one row and the short delete leaves none. Then the scoped save for class B must leave class A's value untouched and not add a second row for B when repeated, including when the class code is blank. A scoped edit should change only the row named by the old pair, even when the object holds a new class code. The summary at the top of the file also needs a sentence, since it describes matching by name only.

@@ -3,7 +3,9 @@
  * filter, update and delete. GetRecords returns all settings or only those with one name.
  * SaveAsNew first removes any rows with the current ParamName through Delete and then inserts, so
  * it replaces a setting rather than adding a duplicate. SaveAsEdit rewrites the rows found by a
- * given name.
+ * given name. By default these writers act on every ClassCode and AccountNo stored under a name;
+ * SaveAsNew with sameScopeOnly and the longer SaveAsEdit and Delete overloads touch only the rows
+ * of one such pair.
  */
 using System;
 using System.Collections.Generic;
@@ -52,10 +54,21 @@
 		
 		public int SaveAsNew(DAL mDAL)
 		{
-			// Deleting any rows with the same ParamName first makes the insert replace an existing
-			// setting instead of adding a second row with that name; the return value of Delete is
-			// ignored.
-			Delete(mDAL,ParamName);
+			return SaveAsNew(mDAL, false);
+		}
+
+		/// <summary>
+		/// With sameScopeOnly true, only rows that share this object's ParamName, ClassCode and
+		/// AccountNo are replaced; with false, every row with the ParamName is.
+		/// </summary>
+		public int SaveAsNew(DAL mDAL,bool sameScopeOnly)
+		{
+			// Deleting the matching rows first makes the insert replace an existing setting instead
+			// of adding a second row for it; the return value of Delete is ignored.
+			if (sameScopeOnly)
+				Delete(mDAL,ParamName,ClassCode,AccountNo);
+			else
+				Delete(mDAL,ParamName);
 			// RefID is not in the column list, so whatever value the object holds for it is not
 			// saved.
 			string mstrCmd = "INSERT INTO Main.ShopParams(ParamName,ParamValue,ClassCode,AccountNo)VALUES(";
@@ -75,6 +88,20 @@
 		/// </summary>
 		public int SaveAsEdit(DAL mDAL,string RefParamName)
 		{
+			return UpdateRecords(mDAL, RefParamName, "");
+		}
+
+		/// <summary>
+		/// Updates only the rows stored under the given old name, class code and account number;
+		/// the properties hold the new values. A blank code or number matches rows without one.
+		/// </summary>
+		public int SaveAsEdit(DAL mDAL,string RefParamName,string RefClassCode,string RefAccountNo)
+		{
+			return UpdateRecords(mDAL, RefParamName, ScopeFilter(RefClassCode, RefAccountNo));
+		}
+
+		private int UpdateRecords(DAL mDAL,string RefParamName,string scopeFilter)
+		{
 			string mstrCmd = " UPDATE Main.ShopParams SET ";
 			mstrCmd +="ParamName="+(string.IsNullOrWhiteSpace(ParamName) ? "NULL," : "'" + Utils.ReplaceChars(ParamName) + "',");
 			mstrCmd +="ParamValue="+(string.IsNullOrWhiteSpace(ParamValue) ? "NULL," : "'" + Utils.ReplaceChars(ParamValue) + "',");
@@ -83,7 +110,7 @@
 			mstrCmd +=" WHERE ParamName ='" + Utils.ReplaceChars(RefParamName) + "'";	
 				
 						
-			return mDAL.ExecuteQuery(mstrCmd, "SaveAsEdit", "ShopParams.cs", 60);
+			return mDAL.ExecuteQuery(mstrCmd + scopeFilter, "SaveAsEdit", "ShopParams.cs", 60);
 		}
 		
 		/// <summary>
@@ -91,8 +118,30 @@
 		/// the argument, not by this object's state. Returns whatever mDAL.ExecuteQuery returns.
 		/// </summary>
 		public int Delete(DAL mDAL, string ParamName)
+		{
+			return DeleteRecords(mDAL, ParamName, "");
+		}
+
+		/// <summary>
+		/// Deletes only the rows stored under the given name, class code and account number. A
+		/// blank code or number matches rows without one.
+		/// </summary>
+		public int Delete(DAL mDAL, string ParamName, string ClassCode, string AccountNo)
+		{
+			return DeleteRecords(mDAL, ParamName, ScopeFilter(ClassCode, AccountNo));
+		}
+
+		// Blank values are stored as NULL, so they have to be looked up with IS NULL.
+		private static string ScopeFilter(string classCode, string accountNo)
+		{
+			string filter = string.IsNullOrWhiteSpace(classCode) ? " AND ClassCode IS NULL" : " AND ClassCode ='" + Utils.ReplaceChars(classCode) + "'";
+			filter += string.IsNullOrWhiteSpace(accountNo) ? " AND AccountNo IS NULL" : " AND AccountNo ='" + Utils.ReplaceChars(accountNo) + "'";
+			return filter;
+		}
+
+		private int DeleteRecords(DAL mDAL, string ParamName, string scopeFilter)
         {
-			return mDAL.ExecuteQuery("DELETE FROM Main.ShopParams WHERE ParamName ='" + Utils.ReplaceChars(ParamName)+ "'","Delete", "ShopParams.cs", 65); 
+			return mDAL.ExecuteQuery("DELETE FROM Main.ShopParams WHERE ParamName ='" + Utils.ReplaceChars(ParamName)+ "'" + scopeFilter,"Delete", "ShopParams.cs", 65);
 		}
     }
 }
